The resource manager looks for the installed resource packages only once, at start-up. A package that is installed, removed or moved while the application runs goes unnoticed. If the saved selection names a package that arrived later, the path lookup treats it as missing and replaces the user's choice with another package. If the selected package has been removed, the lookup still trusts the old entry. The path lookup should take the current state into account before it gives up on the saved selection. Callers should also be able to request a fresh look and learn whether anything changed.

The scan of resource packages lives inside Initialize. It walks the two names in pklist, asks the application manager about each one, and adds those it finds to installed under autolock. Nothing about that loop is specific to start-up, but it sits in a private method whose first act under the lock is to release semCreate, so it is not something to run a second time. The result is a table that describes the device at one moment and then probably stays that way for the life of the process.

That matters most in GetResourcePkgPath. After reading the saved name, it checks pkgName against installed, and a name that is absent from the table leads to the warning and then to the fallback, which takes installed.First() and passes its key to SaveResourcePkgName. So a table that is merely out of date does more than give a poor answer once: it hands a different package name to the method that saves the selection, and the user's choice is probably lost for later runs too.

Take a concrete case. At start-up only FIRST_SCREEN_RES_LITE is installed, so installed has one entry. Later FIRST_SCREEN_RES is installed and saved as the selection. Under the present lines ContainsKey returns false for FIRST_SCREEN_RES, Count is 1, First() yields FIRST_SCREEN_RES_LITE, and that name is saved over the selection. With a rescan before the check, the new table holds both names, ContainsKey returns true, and the fallback is never entered.

The opposite case goes wrong more quietly. Both packages are present at start-up, FIRST_SCREEN_RES is selected, and then it is uninstalled. Today ContainsKey still returns true, so the warning branch is skipped and the lookup goes on with an entry whose directory is gone. I want this to count as a reason to look again. After the rescan only FIRST_SCREEN_RES_LITE remains, ContainsKey returns false, and the existing fallback picks the package that is really there.

I turn the loop into a public RefreshInstalled and let Initialize call it. Initialize keeps its own lock around the semaphore release and the first scan, because the constructor probably waits for that release and an early reader should block until the first table is complete. RefreshInstalled takes autolock as well. The monitor is re-entrant on the same thread, so the nested acquisition from Initialize, and the one from GetResourcePkgPath, which already runs under the lock as far as I know, are both harmless.

The scan fills a local dictionary called found and only then assigns it to installed. Clearing and refilling the existing dictionary would be shorter, but the Installed property probably hands out the table itself, and a caller enumerating it outside the lock would then hit a modified collection. With a replacement, such a caller finishes on the old table undisturbed. The price is that a reference kept across a rescan goes stale, which is why the property gets a comment telling callers to fetch it again.

RefreshInstalled returns a bool, since a caller who asks for a fresh look most likely wants to know whether to reload anything. ReportChanges compares the two tables and treats three things as a change: a key that disappeared, a key whose path differs, and a key that is new. Comparing counts alone would miss one package being swapped for the other, or a package that stays installed but moves. When nothing differs the old table stays in place, so references already handed out remain current. The first scan compares against an empty table, so each package found at start-up is logged as available.

To decide when the lookup rescans, I add IsResourceAvailable, which is true only when the name is not null, is in the table, and its directory exists. I prefer that to rescanning on every call: the ordinary call then pays for one directory check instead of queries for both packages. Listening for package manager notifications is another option, but it brings event lifetime and probably permission questions, and the lookup only needs the truth at the moment it is asked.

The directory check only triggers a rescan; it never rejects a package by itself. If a package is installed but its resource directory is missing or unreadable, the scan finds it again, the table is unchanged, and the existing ContainsKey test accepts it as it does now. Such a package costs a rescan on each lookup, which I accept for an unusual state. A null saved name also leads to one scan, after which the fallback picks and saves the first entry. The order is stable, because found is filled in pklist order, so FIRST_SCREEN_RES still comes first when both are present.

Error handling in the loop stays per package: an exception for one name is logged and the other is still examined. A consequence is that a package which cannot be queried for a moment, perhaps in the middle of an update, drops out of the table on that rescan and comes back on the next successful one. I see no reliable way to tell that apart from an absent package, because the present catch block already treats any exception as not installed.

RefreshInstalled itself writes no file; it only updates the table in memory. Within the path lookup, a change of the saved selection still happens only through the fallback, and only once the rescan has confirmed that the saved package is missing. In the UNITTEST build the scan's package manager calls stay excluded, as they are today, and RefreshInstalled simply returns false there, so the method exists in both builds with the same signature.

Tests on a device or against a stubbed package manager should pin down both scenarios above: a late-installed selection survives a lookup, and a removed selection falls back to the remaining package. They should also check that a second RefreshInstalled with no change returns false and leaves the same table instance in place, that a moved package returns true with the new path, and that an enumeration begun before a rescan completes without an exception.

@@ -40,6 +40,10 @@
         ///
         private static readonly CSFSResourceManager Instance = new CSFSResourceManager();
 
+        ///
+        /// resource packages found by the latest scan (package name -> resource path)
+        /// a rescan replaces the table, so get it again after RefreshInstalled().
+        ///
         public Dictionary<string, string> Installed
         {
             get
@@ -71,10 +75,26 @@
         private void Initialize()
         {
 #if !UNITTEST
+            lock (autolock)
+            {
+                // the constructor goes on once the lock is held, so readers wait for the first scan.
+                semCreate.Release();
+                RefreshInstalled();
+            }
+#endif
+        }
+
+        ///
+        /// scan the installed resource packages again
+        /// returns true if any package was added, removed or moved since the latest scan.
+        ///
+        public bool RefreshInstalled()
+        {
+#if !UNITTEST
             string[] pklist = { PackageName.FIRST_SCREEN_RES, PackageName.FIRST_SCREEN_RES_LITE };
             lock (autolock)
             {
-                semCreate.Release();
+                Dictionary<string, string> found = new Dictionary<string, string>();
                 foreach (string pkg in pklist)
                 {
                     try
@@ -84,7 +104,7 @@
                         {
                             Logger.Debug("[Resource] " + pkg + " is installed. (SharedResourcePath: " + appInfo.SharedResourcePath + ")");
                             Package info = PackageManager.GetPackage(pkg);
-                            installed.Add(pkg, info.RootPath + PATH_RESOURCE);
+                            found.Add(pkg, info.RootPath + PATH_RESOURCE);
                         }
                         else
                         {
@@ -96,8 +116,49 @@
                         Logger.Debug("[Resource] " + pkg + " isn NOT installed. : " + e.Message);
                     }
                 }
-            }
+
+                if (!ReportChanges(installed, found))
+                {
+                    return false;
+                }
+
+                // callers may still be reading the previous table, so replace it instead of modifying it.
+                installed = found;
+                return true;
+            }
+#else
+            return false;
 #endif
+        }
+
+        private bool ReportChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            bool changed = false;
+            foreach (var item in before)
+            {
+                string path = null;
+                if (!after.TryGetValue(item.Key, out path))
+                {
+                    Logger.Info("[Resource] " + item.Key + " is removed.");
+                    changed = true;
+                }
+                else if (path != item.Value)
+                {
+                    Logger.Info("[Resource] " + item.Key + " is moved to '" + path + "'.");
+                    changed = true;
+                }
+            }
+
+            foreach (var item in after)
+            {
+                if (!before.ContainsKey(item.Key))
+                {
+                    Logger.Info("[Resource] " + item.Key + " is available at '" + item.Value + "'.");
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public string GetResourcePkgPath()
@@ -127,6 +188,12 @@
                         Logger.Exception(e);
                     }
 
+                    if (!IsResourceAvailable(pkgName))
+                    {
+                        // the package may have been installed, removed or moved since the latest scan.
+                        RefreshInstalled();
+                    }
+
                     string pkgPath = null;
                     if (pkgName == null || installed.ContainsKey(pkgName) == false)
                     {
@@ -134,7 +201,7 @@
 
                         if (installed.Count > 0)
                         {
-                            // select first package ...
+                            // no saved package, or it is missing even after the rescan. select first package ...
                             var item = installed.First();
                             SaveResourcePkgName(item.Key);
 
@@ -155,6 +222,14 @@
                 }
                 #endregion
             }
+        }
+
+        private bool IsResourceAvailable(string pkgName)
+        {
+            string path = null;
+            return pkgName != null
+                && installed.TryGetValue(pkgName, out path)
+                && Directory.Exists(path);
         }
 
         public void SaveResourcePkgName(string packageName)
